The snow pickup spells out every step twice, once for each player. Snow has two near-identical blocks that differ only in which player, icons, overlay and flag they touch. removeEffect repeats the same tag tests before and after its wait. Update eases each overlay with the same long Lerp line. Start reads each overlay's scale with the same clumsy expression.

A fix for one side can easily miss the other. Please restructure the script so each step is written once and the side is chosen in one place. Timings, speeds, icon switching and overlay behaviour must stay exactly as they are.

Snow branches on the collector's tag. A "Player1" collector slows player 2, and a "Player2" collector slows player 1. Each branch runs the same steps in the same order on its own side's objects. It sets the activated flag and swaps the default icon for the power icon. It sets the snow target scale to .95, then sets moveSpeed to 50 and spriteChangeRate to .2. It asks the timer spawner for a 3-second "snow" timer and waits 3 seconds. Then it writes back 25 and .1 and swaps the icons back. The two blocks differ only in which fields and objects they touch, and in which script type they fetch from the player, player1Script or player2Script.

removeEffect has the same split, run twice. It tests the tag before the wait to set the target scale to 1.5, and again after the wait to clear the flag. Update has two blocks that each rebuild a Vector2 from the overlay's RectTransform and Lerp it toward the side's target. Start seeds both targets with the same long expression that fetches the RectTransform twice.

The cause is that nothing in the script says "the affected side" once. Every step re-decides it. So I want three things. First, a single predicate for "the collector is a player at all". Second, a single predicate for "the victim is player 1". Third, small setters that take that boolean and pick the right field or object. With those, Snow, removeEffect and Update each hold one copy of their logic.

The naming follows the existing convention. Player1's pickup hits player 2, so hitsPlayer1(target) is true when the tag is "Player2". isPlayer(target) is true for either player tag.

Snow first checks isPlayer. It computes onPlayer1 once, then runs the shared sequence through setActivated, setPowerIcon, setSnowScale and setMovement. It calls itemHit with onPlayer1 ? player1 : player2. The existing comment before StopCoroutine/StartCoroutine stays accurate. That point is still reached after the wait for either player tag. For any other tag it is reached at once with nothing applied, as today.

removeEffect keeps its shape. It guards on isPlayer before the wait to set the 1.5 target, and again after it to clear the flag. For an unknown tag it still just waits 3 seconds and does nothing.

An alternative the code suggests is to turn the paired fields into two-element arrays indexed by side. That would remove the setters entirely. But it changes the serialized public fields, which Unity scenes probably reference by name, and it churns every line that uses them. The public GameObject fields must keep their names.

A shared interface for the two player scripts is also out. Those classes live elsewhere, and this change should touch only this file. So setMovement keeps an explicit if/else that fetches player1Script or player2Script. That is the one place where the two types still differ.

One type detail matters in setMovement. The file only assigns integer literals to moveSpeed, so it may be an int or a float field. I give the parameter type int. An int argument assigns cleanly to either field type, and 50 and 25 are the only values passed. spriteChangeRate already receives .2f and .1f, so it is a float and its parameter is a float.

For Update, an easeSnow(snowEffect, snowScale) helper does the Lerp. A currentScale(snowEffect) helper reads the overlay's localScale as a Vector2, and Start reuses it to seed snowScale1 and snowScale2. The result is still assigned to localScale as a Vector2, so z becomes 0 exactly as before. The factor is still 5f * Time.deltaTime, and the comment about the factor stays above the first call where it still applies.

Here is an example with the present code. Player2 touches the pickup while snowEffect1 sits at scale 1. Snow sets activated1, hides p1DefualtIcon, shows p1PowerIcon, targets 0.95 and gives player1 moveSpeed 50. At 60 fps the first Update Lerps by about 0.083, giving about 0.9958. After 3 seconds player1 goes back to 25 and .1 and the icons flip back. removeEffect then targets 1.5 and clears activated1 3 seconds later. The new code takes the same path: isPlayer is true and hitsPlayer1 is true, so every setter picks the player-1 objects, and easeSnow computes the same 0.9958 from the same inputs. With a collector tagged, say, "Enemy", the old code skips both branches and starts a removeEffect that changes nothing. The new code does the same.

Two orderings shift slightly, and neither can be observed. The icon setter writes the default icon before the power icon in both directions. The old code turned the power icon off before turning the default icon back on. Both writes happen in the same frame, so nothing can be seen in between. Also, Snow now reads target.tag only before its wait, not again after it. If the collider were destroyed during the wait, the failure would now surface in removeEffect's first tag read instead of Snow's. Either way nothing further is applied.

A test should pin down the behaviour of both sides. After a Player1 collider enters, player2's speed, icons and activated2 change and player1's stay untouched. The mirror case should hold for a Player2 collider. After 3 seconds the speeds must read 25 and .1 again, and an untagged collider must change nothing. The existing test that builds the component through Pickup<lvl_SnowScript>() only needs the type, which is unchanged.

@@ -50,8 +50,8 @@
 		p1PowerIcon = GameObject.FindGameObjectWithTag ("P1Snow");
 		p2PowerIcon = GameObject.FindGameObjectWithTag ("P2Snow");
 
-		snowScale1 = new Vector2 (snowEffect1.GetComponent<RectTransform> ().localScale.x, snowEffect1.GetComponent<RectTransform> ().localScale.y);
-		snowScale2 = new Vector2 (snowEffect2.GetComponent<RectTransform> ().localScale.x, snowEffect2.GetComponent<RectTransform> ().localScale.y);
+		snowScale1 = currentScale (snowEffect1);
+		snowScale2 = currentScale (snowEffect2);
 		activated1 = false;
 		activated2 = false;
 	}
@@ -62,35 +62,16 @@
 	/// not to what they held before.
 	/// </summary>
 	IEnumerator Snow (Collider2D target){
-		if(target.tag == "Player1"){
-			activated2 = true;
-			p2DefualtIcon.GetComponent<Image> ().enabled = false;
-			p2PowerIcon.GetComponent<Image> ().enabled = true;
-			snowScale2 = new Vector2 (.95f, .95f);
-			player2.GetComponent<player2Script> ().moveSpeed = 50;
-			player2.GetComponent<player2Script> ().spriteChangeRate = .2f;
-			timerSpawner.GetComponent<lvl_TimerSpawner> ().itemHit (player2, 3f, "snow");
+		if (isPlayer (target)) {
+			bool onPlayer1 = hitsPlayer1 (target);
+			setActivated (onPlayer1, true);
+			setPowerIcon (onPlayer1, true);
+			setSnowScale (onPlayer1, new Vector2 (.95f, .95f));
+			setMovement (onPlayer1, 50, .2f);
+			timerSpawner.GetComponent<lvl_TimerSpawner> ().itemHit (onPlayer1 ? player1 : player2, 3f, "snow");
 			yield return new WaitForSeconds (3f);
-			player2.GetComponent<player2Script> ().moveSpeed = 25;
-			player2.GetComponent<player2Script> ().spriteChangeRate = .1f;
-			p2PowerIcon.GetComponent<Image> ().enabled = false;
-			p2DefualtIcon.GetComponent<Image> ().enabled = true;
-
-		}
-		if (target.tag == "Player2") {
-			activated1 = true;
-			p1DefualtIcon.GetComponent<Image> ().enabled = false;
-			p1PowerIcon.GetComponent<Image> ().enabled = true;
-			snowScale1 = new Vector2 (.95f, .95f);
-			player1.GetComponent<player1Script> ().moveSpeed = 50;
-			player1.GetComponent<player1Script> ().spriteChangeRate = .2f;
-			timerSpawner.GetComponent<lvl_TimerSpawner> ().itemHit (player1, 3f, "snow");
-			yield return new WaitForSeconds (3f);
-			player1.GetComponent<player1Script> ().moveSpeed = 25;
-			player1.GetComponent<player1Script> ().spriteChangeRate = .1f;
-			p1PowerIcon.GetComponent<Image> ().enabled = false;
-			p1DefualtIcon.GetComponent<Image> ().enabled = true;
-
+			setMovement (onPlayer1, 25, .1f);
+			setPowerIcon (onPlayer1, false);
 		}
 		// Reached after the 3-second wait for either player tag. For any other tag no effect was
 		// applied, and removeEffect matches no branch either.
@@ -99,16 +80,12 @@
 	}
 
 	IEnumerator removeEffect(Collider2D target){
-		if (target.tag == "Player1") {
-			snowScale2 = new Vector2 (1.5f, 1.5f);
-		} else if (target.tag == "Player2") {
-			snowScale1 = new Vector2 (1.5f, 1.5f);
+		if (isPlayer (target)) {
+			setSnowScale (hitsPlayer1 (target), new Vector2 (1.5f, 1.5f));
 		}
 		yield return new WaitForSeconds (3f);
-		if (target.tag == "Player1") {
-			activated2 = false;
-		} else if (target.tag == "Player2") {
-			activated1 = false;
+		if (isPlayer (target)) {
+			setActivated (hitsPlayer1 (target), false);
 		}
 	}
 
@@ -119,12 +96,61 @@
 			// Lerp with factor 5 × deltaTime closes that fraction of the remaining gap each frame.
 			// At 60 fps that is about 0.083, so easing from 1.0 toward 0.95 lands near 0.996 on
 			// the first frame.
-			snowEffect1.GetComponent<RectTransform> ().localScale = Vector2.Lerp (new Vector2(snowEffect1.GetComponent<RectTransform> ().localScale.x,
-				snowEffect1.GetComponent<RectTransform> ().localScale.y), snowScale1, 5f * Time.deltaTime);
+			easeSnow (snowEffect1, snowScale1);
 		}
 		if (activated2) {
-			snowEffect2.GetComponent<RectTransform> ().localScale = Vector2.Lerp (new Vector2(snowEffect2.GetComponent<RectTransform> ().localScale.x,
-				snowEffect2.GetComponent<RectTransform> ().localScale.y), snowScale2, 5f * Time.deltaTime);
+			easeSnow (snowEffect2, snowScale2);
+		}
+	}
+
+	// Reads an overlay's localScale as a Vector2, dropping z.
+	Vector2 currentScale(GameObject snowEffect) {
+		RectTransform rect = snowEffect.GetComponent<RectTransform> ();
+		return new Vector2 (rect.localScale.x, rect.localScale.y);
+	}
+
+	void easeSnow(GameObject snowEffect, Vector2 snowScale) {
+		snowEffect.GetComponent<RectTransform> ().localScale = Vector2.Lerp (currentScale (snowEffect), snowScale, 5f * Time.deltaTime);
+	}
+
+	// Only the two player tags trigger an effect.
+	bool isPlayer(Collider2D target) {
+		return target.tag == "Player1" || target.tag == "Player2";
+	}
+
+	// The collector's opponent is hit, so a Player2 collector slows player 1.
+	bool hitsPlayer1(Collider2D target) {
+		return target.tag == "Player2";
+	}
+
+	void setActivated(bool onPlayer1, bool active) {
+		if (onPlayer1) {
+			activated1 = active;
+		} else {
+			activated2 = active;
+		}
+	}
+
+	void setSnowScale(bool onPlayer1, Vector2 scale) {
+		if (onPlayer1) {
+			snowScale1 = scale;
+		} else {
+			snowScale2 = scale;
+		}
+	}
+
+	void setPowerIcon(bool onPlayer1, bool powered) {
+		(onPlayer1 ? p1DefualtIcon : p2DefualtIcon).GetComponent<Image> ().enabled = !powered;
+		(onPlayer1 ? p1PowerIcon : p2PowerIcon).GetComponent<Image> ().enabled = powered;
+	}
+
+	void setMovement(bool onPlayer1, int moveSpeed, float spriteChangeRate) {
+		if (onPlayer1) {
+			player1.GetComponent<player1Script> ().moveSpeed = moveSpeed;
+			player1.GetComponent<player1Script> ().spriteChangeRate = spriteChangeRate;
+		} else {
+			player2.GetComponent<player2Script> ().moveSpeed = moveSpeed;
+			player2.GetComponent<player2Script> ().spriteChangeRate = spriteChangeRate;
 		}
 	}
 
